When the session drops, the automatic reconnect logs in again but leaves the new session without a company. Any retried call then runs with no company assigned, even though the client set one with AsignaEmpresa before the drop. BuscarFechaServidor and BuscarPathProgramaArreglo are read-only lookups, yet they never recover. After a lost connection they report the inactivity error and leave the broken channel in place.

A reconnect should bring the session back with the last company the server accepted. Those two lookups should reconnect and retry once on a communication error, as the AS_ reads already do.

InicializaServer rebuilds the channel with Set_Appserver and replays the stored login input through ProgramLogin. It throws its own COMException only when that login returns 1. The retry paths of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all lean on it. The contract is session-based, so a new channel means a new session. Anything the old session held beyond the login is gone, and AsignaEmpresa is exactly such per-session state. It only forwards the array to com.AsignaEmpresa and keeps nothing. After a reconnect, the repeated AS_GetRecords or EjecutarSQL therefore runs in a session that was never given a company, although the client assigned one. Probably the server then answers for no company or for a default one. Either way it is not what the client asked for.

The first half of the fix mirrors what the class already does for the login. I keep the last company array in a field, g_empresa, and let InicializaServer send it again with com.AsignaEmpresa right after the login check. I set the field only after com.AsignaEmpresa has returned, not before the call as ProgramLogin does with g_data_in. A company the server never accepted, because the cast or the call failed, should not be replayed on later reconnects. A failed assignment leaves the previously accepted company in place. Before any AsignaEmpresa the field is null and nothing extra is sent, so a client that never assigns a company reconnects exactly as today.

The replay call in InicializaServer is not wrapped. InicializaServer always runs inside a caller's catch block, and the retried calls there already let their exceptions leave as thrown. A failing reassignment therefore behaves like a failing retry. I also leave Set_Appserver and ProgramLogin alone. Clearing the company in ProgramLogin would wipe it during every reconnect, since InicializaServer logs in through that same method. The stored login input is never cleared either, so keeping the company until it is replaced is consistent with it.

The second half concerns BuscarFechaServidor and BuscarPathProgramaArreglo. Both are lookups, and repeating them cannot apply anything twice. The argument that keeps AS_ApplyUpdates and EjecutarSQL from resending after a timeout does not apply to them. I give them the same shape as AS_DataRequest and its siblings. On CommunicationException they call InicializaServer and repeat the call once. On TimeoutException they keep reporting the type name, two spaces and the inactivity text, without reconnecting.

I considered extending the retry to Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa too, but I am leaving them out. Generic's behaviour is unknown and may write. ActualizarSalidas updates state, and GenerarRMT returns a server-side result that probably should not be produced twice. AsignaEmpresa retried inside its own catch would replay the old company first and then the new one, which is confusing. Those four keep reporting communication errors as before. The comment in ActualizarSalidas about a broken channel staying until a method with a retry path replaces it stays true; there are now simply two more such methods.

In BuscarPathProgramaArreglo the retry has to repeat the cast and the call inside the catch, as EjecutarSQL does, because the try-block locals are out of scope there. The cast cannot fail at that point, because it already succeeded on the way into the try. pDataOUT is assigned on the retry path, so the out parameter stays definitely assigned. In BuscarFechaServidor the existing comment about two spaces sits on the communication clause, which no longer builds a message. I move that comment to the timeout clause, where the formatting still applies. The file header describes what InicializaServer does, and the class summary lists which methods reconnect. Both need to name the company replay and the two lookups, or they become incomplete in a misleading way.

Consider one example. A client calls Set_Appserver, ProgramLogin, then AsignaEmpresa with ["EMP01"], and the session then drops. Today BuscarFechaServidor throws a COMException built from the type name of the communication exception, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines it rebuilds the channel, logs in with the stored input, sends ["EMP01"] to AsignaEmpresa on the new session and returns the server date. In a second case, a dropped session hit by AS_GetRecords today reconnects and repeats the read in a session with no company. With the new lines the same read runs for EMP01.

Edge cases follow from the ordering. If the reconnect login returns 1, InicializaServer still throws before reaching the company, as now. If the client called AsignaEmpresa with a non-array, the cast throws before the call, g_empresa keeps its earlier value, and the COMException text is unchanged. A timeout in either lookup still does not touch the channel.

Existing callers see no difference on a healthy connection. BuscarFechaServidor still returns the server time, BuscarPathProgramaArreglo still fills dataOut, and AsignaEmpresa still forwards the array. Generic keeps producing "System.TimeoutException" plus the inactivity text after a timeout, since it is untouched.

A test should drop the session after AsignaEmpresa with ["EMP01"] and then check three things. BuscarFechaServidor should return a date within range, and the server should have received a second login followed by AsignaEmpresa with ["EMP01"] on the new session. The same should hold for BuscarPathProgramaArreglo, with its out data filled. A client that never assigned a company should reconnect without any AsignaEmpresa being sent. A failed assignment should leave the earlier company as the one replayed. A timeout in either lookup should still produce the type name, two spaces and the inactivity text.

@@ -4,8 +4,9 @@
  * the way in and WCF failures into COMExceptions on the way out. Set_Appserver must run first to
  * build the channel, and ProgramLogin should follow, since it stores the login input that
  * InicializaServer replays. After a communication error, several methods call InicializaServer,
- * which builds a new channel to the stored server and port, logs in again and then repeats the
- * call once. All methods share that one channel, and Dispose releases it.
+ * which builds a new channel to the stored server and port, logs in again, assigns again the
+ * company of the last successful AsignaEmpresa, if any, and then repeats the call once. All
+ * methods share that one channel, and Dispose releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
     /// AS_GetRecords retries on both communication errors and timeouts; AS_ApplyUpdates and
     /// EjecutarSQL retry on communication errors, and on a timeout reconnect without resending,
     /// as the server may already have applied the call; AS_DataRequest, AS_GetProviderNames,
-    /// AS_GetParams and AS_RowRequest retry only on communication errors.
+    /// AS_GetParams and AS_RowRequest retry only on communication errors, and so do the two
+    /// lookups BuscarFechaServidor and BuscarPathProgramaArreglo.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -71,6 +73,12 @@
         /// </summary>
         private System.Object g_data_out;
         private string g_Txterror;
+        /// <summary>
+        /// Set only by a successful AsignaEmpresa and replayed by InicializaServer after the login,
+        /// so a reconnected session works for the same company as the one it replaces; before any
+        /// company is assigned it is null and nothing is replayed.
+        /// </summary>
+        private object[] g_empresa;
         private string g_server;
         private string g_port;
         public KFdRpcur() {}
@@ -99,6 +107,10 @@
             {
                 throw (new COMException(g_Txterror));
             }
+            // The company belongs to the session, so the new session has none until it is
+            // assigned again; without this a repeated call would run with no company.
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
         }
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -449,14 +461,17 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // A lookup is safe to repeat, so, like the AS_ reads, it reconnects and asks once
+                // more; a failure inside this block leaves the method as thrown.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
             {
                 // These non-AS_ methods put two spaces between the exception type name and the
                 // text.
-                throw (new COMException(e.GetType().FullName + "  " + Message));
-            }
-            catch (TimeoutException e)
-            {
                 throw (new COMException(e.GetType().FullName + "  " + Message));
             }
             catch (Exception e)
@@ -509,9 +524,15 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException e)
-            {
-                throw (new COMException(e.GetType().FullName + "  " + Message));
+            catch (CommunicationException)
+            {
+                // A lookup is safe to repeat. The cast and the call are repeated here because the
+                // variables in the try block are out of scope; the cast already passed once.
+                InicializaServer();
+                object[] xArrPrograma = (object[])pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(xArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (TimeoutException e)
             {
@@ -560,6 +581,9 @@
                 // COMException that names InvalidCastException.
                 object[] xDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(xDataIN);
+                // Remembered only once the server has taken it, so a reconnect replays the last
+                // company that was really assigned and never one the call failed to set.
+                g_empresa = xDataIN;
             }
             catch (FaultException e)
             {
